Measuring and offsetting arc edges does the same geometry work more than once. Arc lengths on a negative bulge work out a sweep that is thrown away, offsetting an arc solves for its center twice, and building an edge from an arc that needs turning round fetches its end points again. These paths run per edge, and thick edges offset themselves on both sides, so the waste adds up on large profiles. Each of these should do its work only once. All lengths, distances, offset edges and converted edges must come out exactly as they do today.

The waste is easiest to see in how arc lengths are measured. Both Length and DistanceToStart find the center, the radius and the two angles, then call BetweenTheAngles from start to end. If the bulge is below zero they call it again with the angles the other way round and overwrite the first answer. So every clockwise arc pays for two sweeps and uses one, and the two methods carry the same arithmetic side by side.

Offset has a similar problem one level down. It takes edgeInfo.Center into a local, and the next statement reads edgeInfo.Radius. Radius is not a stored number: it measures from the start point to a center it derives again. One arc offset therefore solves the same circle twice. This matters because the thick edge class offsets itself by half its thickness to each side, so a single thick arc triggers four center solves where two are enough.

The third case is the constructor taking a Curve. When the arc's normal is not +Z, it fetches both end points from the curve again and flattens them again, just to store them in the opposite order. Yet StartPoint and EndPoint must already be set there, because an arc whose normal is +Z skips that block and goes straight to GetBulge with them. Trading the two values is enough. GetHYEndPoint probably crosses into Revit's native side, which would make the saved calls worth more than the flattening.

For the lengths, I want the choice of direction made before any sweep is computed, so DistanceToStart tests the sign of the bulge and calls BetweenTheAngles once with the right order. Length then becomes DistanceToStart at EndPoint. The old arc branch of Length is the same formula with EndPoint in place of pt, and its line branch is the straight distance between the ends, which is also what DistanceToStart measures for a line when given that point. Correcting both copies separately would work as well, but it would leave two places to keep in step for no gain. The cost is one extra plain call, which is trivial beside a sweep.

Take an arc centered on the origin with radius 2, running clockwise from (2,0) to (0,-2). Its bulge is negative, the start angle is 0 and the end angle is 3π/2. Today the first call gives 3π/2, which is discarded, and the second gives π/2, so the length is π. With the sign tested first, only the π/2 sweep is computed and the length is still π. For a positive bulge the single start-to-end call was already the one used, so nothing changes there.

For the offset, take a center at the origin, start (5,0), end (0,-5), a negative bulge and an offset of -2. At present the radius is 5 from the property plus -2, giving 3, and the new ends are (3,0) and (0,-3). Measuring start.DistanceTo(center) against the center already in hand feeds the same two points to the same distance call, so the 5 and the 3 come out identical, not merely close. I considered dropping the two Normalize calls in favour of a common scale factor, but that could move results in the last digits, and these points may later be compared or joined, so I leave them alone.

Another option is to store the center and radius on the edge. StartPoint, EndPoint and Bulge are settable, though, so every setter would have to clear the stored values, and a missed case would give silently wrong geometry. Removing the repeated work inside each method brings most of the benefit without any state to keep fresh.

A test should pin down Length for a quarter arc of each bulge sign and for a line, and check that DistanceToStart at EndPoint equals it. It should also offset a negative and a positive arc both inwards and outwards, and build an edge from an arc whose normal is -Z without asking to keep its direction, checking that the start is the curve's second end, flattened to Z = 0. All of these should hold equally before and after the work.

@@ -190,8 +190,10 @@
                     // about +Z, and GetBulge is always called with upside true.
                     if (!arc.Normal.IsAlmostEqualTo(XYZ.BasisZ))
                     {
-                        StartPoint = Get2DXYZ(curve.GetHYEndPoint(1));
-                        EndPoint = Get2DXYZ(curve.GetHYEndPoint(0));
+                        // Both ends are already read and flattened, so they only trade places.
+                        var startPoint = StartPoint;
+                        StartPoint = EndPoint;
+                        EndPoint = startPoint;
                     }
                     Bulge = Geometry.GetBulge(StartPoint, EndPoint, Get2DXYZ(arc.Center), true);
                 }
@@ -313,25 +315,9 @@
         /// <returns></returns>
         public double Length()
         {
-            // The sweep runs from the start angle to the end angle, or the other way round for a
-            // negative bulge so that it follows the clockwise run. Radius 2 with a quarter-turn
+            // The whole edge is the run from the start up to EndPoint. Radius 2 with a quarter-turn
             // sweep gives π, about 3.14.
-            if (IsArc)
-            {
-                XYZ center = null;
-                Geometry.GetCenterWithBulge(StartPoint, EndPoint, Bulge, ref center);
-                var radius = center.DistanceTo(StartPoint);
-                var startAngle = Geometry.getAngle(center, StartPoint);
-                var endAngle = Geometry.getAngle(center, EndPoint);
-                var angle = Geometry.BetweenTheAngles(startAngle, endAngle, true);
-                if (Geometry.LessThan(Bulge, 0))
-                    angle = Geometry.BetweenTheAngles(endAngle, startAngle, true);
-                return angle * radius;
-            }
-            else
-            {
-                return StartPoint.DistanceTo(EndPoint);
-            }
+            return DistanceToStart(EndPoint);
         }
 
         /// <summary>
@@ -341,7 +327,7 @@
         /// <returns></returns>
         public double DistanceToStart(XYZ pt)
         {
-            // Same measure as Length but with pt in place of EndPoint. For arcs only pt's angle
+            // Length is this same measure taken at EndPoint. For arcs only pt's angle
             // about the center matters, so a point off the arc is measured as its radial
             // projection. For lines it is the straight distance from the start, not a distance
             // along the line.
@@ -352,9 +338,12 @@
                 var radius = center.DistanceTo(StartPoint);
                 var startAngle = Geometry.getAngle(center, StartPoint);
                 var endAngle = Geometry.getAngle(center, pt);
-                var angle = Geometry.BetweenTheAngles(startAngle, endAngle, true);
-                if (Geometry.LessThan(Bulge, 0))
-                    angle = Geometry.BetweenTheAngles(endAngle, startAngle, true);
+                // The sweep runs from the start angle to pt's angle, or the other way round for a
+                // negative bulge so that it follows the clockwise run. The sign is tested first so
+                // that only the sweep in use is worked out.
+                var angle = Geometry.LessThan(Bulge, 0)
+                    ? Geometry.BetweenTheAngles(endAngle, startAngle, true)
+                    : Geometry.BetweenTheAngles(startAngle, endAngle, true);
                 return angle * radius;
             }
             else
@@ -389,7 +378,10 @@
                 var center = edgeInfo.Center;
                 // On the shrinking side the offset must stay below the radius; at equal size both
                 // new ends fall on the center.
-                var radius = edgeInfo.Radius + (Geometry.LessThan(edgeInfo.Bulge, 0) ? offset : -offset);
+                // The radius is measured to the center at hand, since the Radius property would
+                // solve for the center a second time.
+                var radius = start.DistanceTo(center)
+                    + (Geometry.LessThan(edgeInfo.Bulge, 0) ? offset : -offset);
                 var startVector = (start - center).Normalize() * radius;
                 var endVector = (end - center).Normalize() * radius;
                 var newStart = center + startVector;
